When a spreadsheet creates a family of articles, the natural way to fill it in is to create one article from an existing model and then use that freshly created article as the model for the following rows. Today that fails: any row whose model is a code created earlier in the same spreadsheet is rejected with "el modelo … no existe", because only articles already in the database count as models. A row should be able to use an article created by an earlier row of the same spreadsheet as its model. That includes the supplier and price-list rows that were copied onto it.

Today the batch routine gathers every distinct model code from the rows and loads those articles with AsNoTracking into `modelos`. It does the same for their supplier rows (`proveedoresPorModelo`) and price-list rows (`preciosPorModelo`). In the creation branch, `modelos.TryGetValue(codModelo, ...)` is the only place a model is looked up. An article that an earlier row of the same batch has just created is never in the database when those queries run, so it is never in `modelos`, and the row gets rejected with "el modelo X no existe". The creation branch already records what it creates: it adds the entity to `existentes` and to `nuevos`, and adds the cloned supplier and price rows to the context. None of that is consulted when a later row looks for its model.

I want the model lookup to fall back to articles created earlier in the loop. The model must also bring the supplier and price-list rows that were copied onto it. If it brought only the article fields, the second-generation article would end up with no suppliers and no prices, unlike an article cloned from a stored model. That would be a silent and surprising difference.

One option is to reuse `existentes` for the fallback, since it already holds the created articles. But it also holds every stored article loaded for update rows, and a model should not come from that path. I also need the child rows, which `existentes` does not carry. So I keep three small dictionaries keyed with `StringComparer.Ordinal`, like the rest of the routine: the created article, the supplier copies added for it, and the price copies added for it. Another option is to query the change tracker for Added entries by code. That would work, but it is more indirect than remembering the objects the loop itself creates a few lines earlier.

The lookup itself stays in the same order. `modelos` is tried first. Only when that misses do I try the batch dictionary, and I set a flag saying the model came from the batch. Only when both miss does the row get the unchanged rejection text. A code that is both stored and created in the batch cannot occur, because a creation row whose code is already in `existentes` is rejected as "ya existe". So the two sources never disagree. `codModelos` will still include the batch-created code in the up-front query, which just finds nothing. That is harmless and keeps the single-query design.

For the child rows, I pick the source sequence by the flag: the batch list, or the lookup group from the database. Each copy is added to the context as before, and it is also collected into a list for the new code. Once the copies are done, the new article and both lists are registered under its code, just before `creados++`. Because registration happens only on that success path, a row rejected for validation or length never becomes usable as a model. A later row pointing at it still reads "no existe", which is correct. The source list and the list being filled are always different objects, because a row cannot name itself as model: its own code is not registered yet when it is looked up. So iterating one while appending to the other is safe.

Cloning from a batch-created entity goes through the same `ClonarEntidad` call. That entity is tracked and in the Added state, but it is probably copied property by property just like a stored model. The clone's code, `Wooid` and the three dates are reset exactly as now. The clone then carries the earlier row's already-applied values, which is the point of using it as a model. Without price permission, `CopiarPrecios(nuevo, ficha)` copies from the clone, so the prices come from the batch model. Those prices were themselves protected the same way when that model was created.

Here is an example. The rows are A1 with model M0, where M0 is stored with two suppliers, followed by A2 with model A1. Today A1 is created with two supplier copies, and A2 fails with "A2: el modelo A1 no existe". The result is one created article and Grabados holding only A1. With the fallback, A2 is cloned from the new A1 and gets two supplier copies whose `Articu` is A2. The result is two created articles and Grabados holding A1 and A2. If the rows come in the opposite order, A2 is processed before A1 exists anywhere, so it is still rejected exactly as today. Rows are handled in order and the feature only looks backwards.

Update rows are unaffected. They still refuse codes whose entry is Added. `PersistirAtributosAlAltaAsync` still receives every created article through `nuevos`, and both A1 and A2 are in that list.

The header comment and the summary describe models as existing articles. I extend both to say that a model may also be an article created earlier in the same batch, together with its copied suppliers and price lists. I also extend the comment above the copy loops to explain where the rows come from for such a model.

A test should pin down four cases. A two-row chain should create two articles, and the second should have copies of the first one's supplier and price rows under its own code. The reversed order should still reject with the unchanged message. A chain whose first row fails validation should reject the second as "no existe". A model stored in the database should behave exactly as before.

@@ -4,7 +4,9 @@
  * articles, models and the models' supplier and price-list rows are each loaded in one query up
  * front, so the loop runs no per-row queries. Each row goes through a ficha: it is built from the
  * entity, patched by the row, normalized and validated, then mapped back onto the entity. Rejected
- * rows are added to resultado.Fallas and accepted rows to resultado.Grabados.
+ * rows are added to resultado.Fallas and accepted rows to resultado.Grabados. A model may also be
+ * an article created by an earlier row of the same batch; it then supplies the supplier and
+ * price-list rows copied onto it in this batch.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,7 @@
 {
     public partial class ArticulosAbmService : ServiceErrorBase, IArticulosAbmService
     {
-        /// <summary>Graba las filas de una planilla: las que traen modelo crean un artículo nuevo copiado del modelo (con sus proveedores y listas de precios); las demás modifican un artículo existente. Devuelve cuántos se crearon y cuántos se modificaron.</summary>
+        /// <summary>Graba las filas de una planilla: las que traen modelo crean un artículo nuevo copiado del modelo (con sus proveedores y listas de precios); el modelo puede ser un artículo existente o uno creado por una fila anterior de la misma planilla. Las demás modifican un artículo existente. Devuelve cuántos se crearon y cuántos se modificaron.</summary>
         private static async Task<(int Creados, int Modificados)> GrabarFilasLoteAsync(SabioDbContext.SabioDbContext db, IReadOnlyList<ArticuloLoteFila> filas, bool puedePrecios, (long, long, string, List<int>) bloqueo, LoteResultado resultado, CancellationToken ct)
         {
             // Codes are trimmed and deduplicated with ordinal comparison. ToDictionary throws if
@@ -49,6 +51,11 @@
             int creados = 0;
             int modificados = 0;
             List<ArticulosModel> nuevos = new();
+            // Articles created earlier in this batch, with the supplier and price-list rows added
+            // for them, so a later row can use one of them as its model.
+            Dictionary<string, ArticulosModel> creadosEnLote = new(StringComparer.Ordinal);
+            Dictionary<string, List<Articulos_X_ProveedorModel>> proveedoresCreados = new(StringComparer.Ordinal);
+            Dictionary<string, List<Precios_X_ListapreModel>> preciosCreados = new(StringComparer.Ordinal);
             foreach (ArticuloLoteFila fila in filas)
             {
                 string codigo = fila.Codigo.Trim();
@@ -72,10 +79,17 @@
                         continue;
                     }
                     string codModelo = fila.Modelo.Trim();
+                    // A stored model is tried first; otherwise an article created by an earlier
+                    // row of this batch may serve as the model.
+                    bool modeloDelLote = false;
                     if (!modelos.TryGetValue(codModelo, out ArticulosModel? modelo))
                     {
-                        Rechazar("el modelo " + codModelo + " no existe");
-                        continue;
+                        if (!creadosEnLote.TryGetValue(codModelo, out modelo))
+                        {
+                            Rechazar("el modelo " + codModelo + " no existe");
+                            continue;
+                        }
+                        modeloDelLote = true;
                     }
 
                     // The clone is reset: Wooid becomes 0 and the three dates become null, so the
@@ -112,21 +126,28 @@
                     nuevos.Add(nuevo);
 
                     // Only the listed supplier and price-list fields are copied, with the foreign
-                    // code replaced by the new article's code.
-                    foreach (Articulos_X_ProveedorModel p in proveedoresPorModelo[codModelo])
-                    {
-                        db.Articulos_X_Proveedor.Add(new Articulos_X_ProveedorModel
+                    // code replaced by the new article's code. A model created earlier in this
+                    // batch supplies the rows added for it, since they are not stored yet.
+                    IEnumerable<Articulos_X_ProveedorModel> proveedoresModelo = modeloDelLote ? proveedoresCreados[codModelo] : proveedoresPorModelo[codModelo];
+                    IEnumerable<Precios_X_ListapreModel> preciosModelo = modeloDelLote ? preciosCreados[codModelo] : preciosPorModelo[codModelo];
+                    List<Articulos_X_ProveedorModel> proveedoresNuevos = new();
+                    List<Precios_X_ListapreModel> preciosNuevos = new();
+                    foreach (Articulos_X_ProveedorModel p in proveedoresModelo)
+                    {
+                        Articulos_X_ProveedorModel copiaProveedor = new Articulos_X_ProveedorModel
                         {
                             Articu = codigo,
                             Provee = p.Provee,
                             Proces = p.Proces,
                             Precio = p.Precio,
                             Strdes = p.Strdes,
-                        });
-                    }
-                    foreach (Precios_X_ListapreModel l in preciosPorModelo[codModelo])
-                    {
-                        db.Precios_X_Listapre.Add(new Precios_X_ListapreModel
+                        };
+                        db.Articulos_X_Proveedor.Add(copiaProveedor);
+                        proveedoresNuevos.Add(copiaProveedor);
+                    }
+                    foreach (Precios_X_ListapreModel l in preciosModelo)
+                    {
+                        Precios_X_ListapreModel copiaPrecio = new Precios_X_ListapreModel
                         {
                             Lista = l.Lista,
                             Codart = codigo,
@@ -138,8 +159,15 @@
                             Bonifi = l.Bonifi,
                             Struti = l.Struti,
                             Poruti = l.Poruti,
-                        });
-                    }
+                        };
+                        db.Precios_X_Listapre.Add(copiaPrecio);
+                        preciosNuevos.Add(copiaPrecio);
+                    }
+                    // Registered only once the row is accepted, so a rejected row never becomes
+                    // a model for later rows.
+                    creadosEnLote[codigo] = nuevo;
+                    proveedoresCreados[codigo] = proveedoresNuevos;
+                    preciosCreados[codigo] = preciosNuevos;
                     creados++;
                 }
                 else
